When two or more features of a camera support the same capture parameter type, the camera always hands out the parameter from whichever of those features comes first. A caller cannot pick another feature, cannot tell which features support a type, and cannot list the types that one feature supports. The only way around this is to reach into the camera's features directly. CameraBase should let callers name the feature they want when they check support, create a parameter or list supported types. It should also report which features support a given type. Existing calls must behave exactly as they do now.

The capture parameter part of CameraBase treats the camera's features as one pool. IsSupported(CaptureParameterType) asks whether the merged list from ListSupportedCaptureParameterTypes contains the type. That list walks Features and keeps each type once, at the place where it first appears. CreateCaptureParameter checks with Any that some feature supports the type. It then walks Features again and returns the parameter made by the first feature that supports it. The comment there already states the consequence: when features overlap, their order decides which one wins.

That is the gap. Features is protected, so a caller outside the class cannot get past the first-wins rule. GetFeature(CameraFeatureType) is public and returns an ICameraFeature, so a determined caller can fetch a feature and call its own IsSupported or CreateCaptureParameter. That skips the camera's own error handling, though, and every caller has to handle the missing-feature case by itself. Nothing on the camera answers "which features support this type" either. The merged list removes exactly that information.

Here is an example. Feature A of type FA lists [P] and feature B of type FB lists [P, Q], with A first in Features. Today ListSupportedCaptureParameterTypes() gives [P, Q], IsSupported(P) is true, and CreateCaptureParameter(P) always returns A's parameter. B's parameter for P cannot be reached through the camera, and nothing tells the caller that B offers P at all.

I plan four additions, all keyed by the CameraFeatureType the class already uses for lookup. IsSupported(captureParameterType, featureType) says whether the named feature exists and supports the type. CreateCaptureParameter(captureParameterType, featureType) creates the parameter through the named feature. ListSupportedCaptureParameterTypes(featureType) lists one feature's types. ListFeatureTypesSupporting(captureParameterType) returns the feature types whose features support a type, in Features order. With these the caller can find out who offers P and then choose. In the example, ListFeatureTypesSupporting(P) gives [FA, FB]. CreateCaptureParameter(P, FB) returns B's parameter. ListSupportedCaptureParameterTypes(FA) gives [P] and ListSupportedCaptureParameterTypes(FB) gives [P, Q]. IsSupported(Q, FA) is false while IsSupported(Q) stays true.

I key the new methods by feature type rather than by an ICameraFeature instance. The public surface already speaks in feature types through HasFeature and GetFeature. A caller also holds the feature objects the camera would use only through GetFeature, because Features is protected. Another option is an optional preferred-feature parameter on the existing CreateCaptureParameter. I reject it because that method is virtual and implements the interface member, so changing its signature would break overrides in derived drivers and the interface contract. Overloads leave every existing call and override untouched.

Each new method finds its feature through GetFeature(CameraFeatureType). That method uses SingleOrDefault, so it returns null for a missing type and throws when two features share a type. The new methods inherit that rule. I extend the comment in GetFeature to say that the capture parameter overloads depend on it too. Duplicate feature types are already a broken state for this class, so I see no reason for the overloads to guard against them separately.

The failure behaviour of the new CreateCaptureParameter follows the existing one. The old method throws NotSupportedModeException with "Parameter type {0} not supported" when no feature supports the type. The overload throws the same exception type in two cases. One is when the camera has no feature of the requested type, with the message "Feature type {0} not available". The other is when the feature exists but does not support the parameter type, with "Parameter type {0} not supported by feature type {1}". Keeping the exception type means callers that already catch NotSupportedModeException need nothing new. The two messages let them tell a missing feature from a mismatched one. The overload is virtual, like the single-argument method, so drivers can adjust it in the same way.

The new IsSupported overload asks the feature directly instead of going through a list. That gives a small inconsistency I want to state plainly. The comment on the existing IsSupported says that overriding ListSupportedCaptureParameterTypes also changes what IsSupported reports. That remains true for the one-argument form, but not for the feature-specific one. I reword the comment to say which overload it means and that the feature-specific one asks the feature itself. The feature-specific list method is virtual too, but an override of the parameterless list does not flow into it. I think that is correct, because it describes one feature and not the camera's merged view.

ListSupportedCaptureParameterTypes(featureType) returns a new list on each call, as the existing method does, so callers may keep or change it. It returns an empty list when the feature is missing rather than throwing. That matches how the parameterless version behaves when Features is empty, and lets IsSupported-style checks run without a try block. It also drops duplicate entries the same way, so a feature that repeats a type shows it once. For any feature type FX, its result is then a subset of the parameterless list, in the same relative order the feature lists its types.

ListFeatureTypesSupporting walks Features once and collects feature.FeatureType for every feature whose IsSupported returns true. It returns a new list, in Features order, so the first entry is always the feature the one-argument CreateCaptureParameter would pick. That makes the existing first-wins rule visible to callers. I return CameraFeatureType values rather than features, for the same reason as before: they are what the rest of the public surface takes.

Some comments and crefs have to change with the overloads. The Parameter property's doc has seealso cref="IsSupported". Once IsSupported is overloaded that cref becomes ambiguous and the compiler warns, so I qualify it with the CaptureParameterType signature. The comment inside CreateCaptureParameter about order deciding the winner gains a pointer to the feature-specific overload. I also add seealso entries to the doc of CreateCaptureParameter and of ListSupportedCaptureParameterTypes, so readers of the interface members find the overloads.

Existing behaviour does not change. The one-argument IsSupported, CreateCaptureParameter and ListSupportedCaptureParameterTypes keep their bodies, results, exceptions and messages. The new members are additions on the abstract class and not on ICamera, so drivers that derive from CameraBase compile unchanged. Code that only holds an ICamera sees nothing different. Callers who want the new behaviour have to hold the concrete base type. That is acceptable for a driver-common helper and avoids an interface change every implementation would have to follow.

Tests should pin down the following with two fake features that overlap on one type. ListFeatureTypesSupporting returns both feature types in Features order, and an empty list for an unsupported type. CreateCaptureParameter with the second feature's type returns that feature's parameter, while the one-argument call still returns the first feature's. CreateCaptureParameter with an absent feature type throws NotSupportedModeException, and so does an existing feature asked for a type it does not support. ListSupportedCaptureParameterTypes for an absent feature type is empty. IsSupported(type, featureType) is false both for a missing feature and for a feature without the type, and true when the named feature supports it.

@@ -105,7 +105,8 @@
         public ICameraFeature GetFeature(CameraFeatureType type)
         {
             // SingleOrDefault throws when more than one feature has the type, so Features must
-            // hold at most one feature per type.
+            // hold at most one feature per type. The capture parameter methods that take a feature
+            // type look the feature up here and rely on the same rule.
             return Features.SingleOrDefault(f => f.FeatureType == type);
         }
 
@@ -136,7 +137,7 @@
         /// <summary>
         /// The intersection of the SupportedParameter of the camera and the FeatureSets.
         /// </summary>
-        /// <seealso cref="IsSupported"/>
+        /// <seealso cref="IsSupported(CaptureParameterType)"/>
         public virtual IEnumerable<ICaptureParameter> Parameter { get; set; }
 
         /// <summary>
@@ -150,9 +151,25 @@
         public bool IsSupported(CaptureParameterType captureParameterType)
         {
             // The full list is rebuilt from all features on each call; because
-            // ListSupportedCaptureParameterTypes is virtual, an override also changes what
-            // IsSupported reports.
+            // ListSupportedCaptureParameterTypes is virtual, an override also changes what this
+            // overload of IsSupported reports. The overload that takes a feature type asks that
+            // feature directly instead.
             return this.ListSupportedCaptureParameterTypes().Contains(captureParameterType);
+        }
+
+        /// <summary>
+        /// Determines if a capture parameter type is supported by the feature with the given camera feature type.
+        /// </summary>
+        /// <param name="captureParameterType">Capture parameter type.</param>
+        /// <param name="featureType">Camera feature type of the feature to ask.</param>
+        /// <returns>True if the camera has a feature with the given type and that feature supports the capture parameter type, False otherwise.</returns>
+        /// <seealso cref="IsSupported(CaptureParameterType)"/>
+        /// <seealso cref="ListSupportedCaptureParameterTypes(CameraFeatureType)"/>
+        /// <seealso cref="ListFeatureTypesSupporting"/>
+        public bool IsSupported(CaptureParameterType captureParameterType, CameraFeatureType featureType)
+        {
+            ICameraFeature feature = GetFeature(featureType);
+            return feature != null && feature.IsSupported(captureParameterType);
         }
 
         /// <summary>
@@ -165,6 +182,7 @@
         /// <seealso cref="Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.CaptureParameterType"/>
         /// <seealso cref="Brimeto.Brasatec.Interfaces.Vision.Camera.ICamera.ListSupportedCaptureParameterTypes"/>
         /// <seealso cref="Brimeto.Brasatec.NotSupportedModeException"/>
+        /// <seealso cref="CreateCaptureParameter(CaptureParameterType, CameraFeatureType)"/>
         public virtual ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
             // Any already walks Features; the loop below walks it again, so Features is enumerated
@@ -177,12 +195,38 @@
                     {
                         // The first feature in Features order that supports the type creates the
                         // parameter, so when features overlap, their order decides which one wins.
+                        // Callers that need a particular feature pass its feature type to the
+                        // overload that takes one.
                         return feature.CreateCaptureParameter(captureParameterType);
                     }
                 }
             }
             // Reached when no feature supports the type, including when Features is empty.
             throw new NotSupportedModeException(string.Format("Parameter type {0} not supported", captureParameterType));
+        }
+
+        /// <summary>
+        /// Creates a capture parameter object of the given type through the feature with the given camera feature type.
+        /// </summary>
+        /// <param name="captureParameterType">Capture parameter type.</param>
+        /// <param name="featureType">Camera feature type of the feature that creates the parameter.</param>
+        /// <returns>Capture parameter created by the given feature.</returns>
+        /// <exception cref="Brimeto.Brasatec.NotSupportedModeException">Thrown if the camera has no feature with the given type or that feature does not support the capture parameter type.</exception>
+        /// <seealso cref="CreateCaptureParameter(CaptureParameterType)"/>
+        /// <seealso cref="ListFeatureTypesSupporting"/>
+        /// <seealso cref="Brimeto.Brasatec.NotSupportedModeException"/>
+        public virtual ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType, CameraFeatureType featureType)
+        {
+            ICameraFeature feature = GetFeature(featureType);
+            if (feature == null)
+            {
+                throw new NotSupportedModeException(string.Format("Feature type {0} not available", featureType));
+            }
+            if (!feature.IsSupported(captureParameterType))
+            {
+                throw new NotSupportedModeException(string.Format("Parameter type {0} not supported by feature type {1}", captureParameterType, featureType));
+            }
+            return feature.CreateCaptureParameter(captureParameterType);
         }
 
         /// <summary>
@@ -193,6 +237,7 @@
         /// <seealso cref="Brimeto.Brasatec.Interfaces.Vision.CaptureParameter.CaptureParameterType"/>
         /// <seealso cref="Brimeto.Brasatec.Interfaces.Vision.Camera.ICamera.CreateCaptureParameter"/>
         /// <seealso cref="Brimeto.Brasatec.Interfaces.Vision.Camera.ICamera.IsSupported"/>
+        /// <seealso cref="ListSupportedCaptureParameterTypes(CameraFeatureType)"/>
         public virtual IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
             // A new list is built on every call, so callers may keep or change the result without
@@ -214,6 +259,54 @@
             }
             return supportedParameterTypes;
         }
+
+        /// <summary>
+        /// Lists the capture parameter types supported by the feature with the given camera feature type.
+        /// </summary>
+        /// <param name="featureType">Camera feature type of the feature to ask.</param>
+        /// <returns>List with the capture parameter types of that feature, empty if the camera has no feature with the given type.</returns>
+        /// <seealso cref="ListSupportedCaptureParameterTypes()"/>
+        /// <seealso cref="IsSupported(CaptureParameterType, CameraFeatureType)"/>
+        public virtual IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes(CameraFeatureType featureType)
+        {
+            // A new list is built on every call, as for the list over all features.
+            List<CaptureParameterType> supportedParameterTypes = new List<CaptureParameterType>();
+
+            ICameraFeature feature = GetFeature(featureType);
+            if (feature != null)
+            {
+                foreach (CaptureParameterType featureSupportedParamterType in feature.ListSupportedCaptureParameterTypes())
+                {
+                    // Repeated types appear once, like in the list over all features.
+                    if (!supportedParameterTypes.Contains(featureSupportedParamterType))
+                    {
+                        supportedParameterTypes.Add(featureSupportedParamterType);
+                    }
+                }
+            }
+            return supportedParameterTypes;
+        }
+
+        /// <summary>
+        /// Lists the camera feature types of the features that support the given capture parameter type.
+        /// </summary>
+        /// <param name="captureParameterType">Capture parameter type.</param>
+        /// <returns>List with the feature types in Features order; the first entry is the feature that
+        /// <see cref="CreateCaptureParameter(CaptureParameterType)"/> uses. Empty if no feature supports the type.</returns>
+        /// <seealso cref="CreateCaptureParameter(CaptureParameterType, CameraFeatureType)"/>
+        public IEnumerable<CameraFeatureType> ListFeatureTypesSupporting(CaptureParameterType captureParameterType)
+        {
+            List<CameraFeatureType> featureTypes = new List<CameraFeatureType>();
+
+            foreach (ICameraFeature feature in this.Features)
+            {
+                if (feature.IsSupported(captureParameterType))
+                {
+                    featureTypes.Add(feature.FeatureType);
+                }
+            }
+            return featureTypes;
+        }
         #endregion
     }
 }
